The converter tests check type inference on a single table where every mixed column happens to see its "narrower" value first. A whole number comes before the decimal, and text comes before the number. Nothing shows that the same column gets the same type when the rows come in the other order, or when the first row leaves the value out.

The refusal cases likewise only break in the first row, or with a nested array. A wrongly shaped later row, or a nested object, is never tried.

I want both gaps covered so the inference and refusal rules are pinned down whatever the row order or nesting.

`ConverterTypesEachColumnByItsValues` checks every inference rule on one fixed table. Column `x` holds 1 and then 2.5 and is expected to be double. Column `s` holds "a" and then 3 and is expected to be string. Column `n` holds 1 and then null and is expected to be long. Each rule is shown in only one order. A converter that fixed a column's type from its first non-null value and widened only in one direction would pass. So would one that treated a leading null as a reason to fall back to string.

The comment in that test states the rules without any reference to order. The test should hold the converter to that.

I prefer a new theory over more columns in the existing table. The existing assertion lists column names, types and whole `ItemArray` rows. Every extra column would lengthen those lines and blur which rule failed. A theory with one column `v` and two rows gives one failure per case.

The theory's parameters are the JSON, the expected `DataType` of the single column, and the two expected cell values. An attribute cannot carry `DBNull.Value`, so a null expected value stands for DBNull and is mapped with `??` before comparing. The cell values are read with `table.Rows.Cast<DataRow>().Select(r => r[0])` and compared against an object array. Both sides are then sequences of object, and xunit compares them element by element with `Equals`. Boxed 1.0 equals boxed 1.0, 1L equals 1L, and DBNull equals DBNull.

The cases come in pairs where that is meaningful. `[{'v':1},{'v':2.5}]` repeats the order the existing test already covers. `[{'v':2.5},{'v':1}]` reverses it, and both must give double with the whole number as 1.0.

`[{'v':3},{'v':'a'}]` and `[{'v':'a'},{'v':3}]` must both give string, with the number as "3".

For nulls, `[{'v':1},{}]` and `[{'v':null},{'v':1}]` must both give long. `[{},{'v':1}]` must too, which mirrors column `e` in the existing test, seen only in a later row. `[{'v':null},{'v':null}]` must give string with two DBNulls, matching the all-null rule for `z`.

Under the present file, none of the reversed or leading-null inputs is exercised at all. With the theory, `[{'v':3},{'v':'a'}]` must produce one column of type string holding "3" and "a". A first-value-wins converter would fail on it, because it would type the column as long and could not hold the "a".

The refusal theory has the same blind spot. "[1]" shows that a non-object element is refused, but only at index 0, with path '[0]' and position 2. I add "[{'a':1},2]", where the first row is fine and the second is an integer. That should give the same "Expected StartObject, got Integer." text with path '[1]' and position 10, counting the characters up to and including the 2.

"[{'a':[1]}]" shows that a nested array is refused at path '[0].a', position 7. A nested object is a separate token type, and a converter could plausibly mishandle it differently. I add "[{'a':{'b':1}}]". It should report "Unexpected JSON token when reading DataTable: StartObject." at the same path '[0].a' and position 7, since the opening brace sits where the opening bracket did.

The test body keeps using `EndsWith`, so any prefix text in the exception message is still tolerated. I only extend the comment there to say what the two new rows are for.

I deliberately leave out a row that is cut off inside a later object. The existing cut-off case ends between rows, and I cannot be certain the converter raises the same message, or reports the same path, when the input ends mid-object. Guessing that text would make the test assert something the code may never have promised.

I also leave out dates mixed with text, and booleans mixed with numbers. The existing comment states no rule for them, so there is nothing to hold the converter to.

No existing assertion changes. The original fact keeps its table and its checks, and the four original refusal rows stay as they are. The new cases only add requirements.

@@ -41,13 +41,34 @@
         }
 
         [Theory]
+        [InlineData("[{'v':1},{'v':2.5}]", typeof(double), 1.0, 2.5)]
+        [InlineData("[{'v':2.5},{'v':1}]", typeof(double), 2.5, 1.0)]
+        [InlineData("[{'v':3},{'v':'a'}]", typeof(string), "3", "a")]
+        [InlineData("[{'v':'a'},{'v':3}]", typeof(string), "a", "3")]
+        [InlineData("[{'v':1},{}]", typeof(long), 1L, null)]
+        [InlineData("[{'v':null},{'v':1}]", typeof(long), null, 1L)]
+        [InlineData("[{},{'v':1}]", typeof(long), null, 1L)]
+        [InlineData("[{'v':null},{'v':null}]", typeof(string), null, null)]
+        public void ConverterTypesAColumnTheSameWhicheverRowComesFirst(string json, Type type, object first, object second)
+        {
+            // The first row decides nothing on its own: a column is typed by all of its values, so
+            // swapping the rows gives the same type. A null expected value stands for DBNull.
+            DataTable table = Read(json);
+            Assert.Equal(type, Assert.Single(table.Columns.Cast<DataColumn>()).DataType);
+            Assert.Equal(new[] { first ?? DBNull.Value, second ?? DBNull.Value }, table.Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Theory]
         [InlineData("[{'a':1}", "Unexpected end when reading JSON. Path '[0]', line 1, position 8.")]
         [InlineData("{'a':1}", "Expected StartArray, got StartObject. Path '', line 1, position 1.")]
         [InlineData("[1]", "Expected StartObject, got Integer. Path '[0]', line 1, position 2.")]
         [InlineData("[{'a':[1]}]", "Unexpected JSON token when reading DataTable: StartArray. Path '[0].a', line 1, position 7.")]
+        [InlineData("[{'a':1},2]", "Expected StartObject, got Integer. Path '[1]', line 1, position 10.")]
+        [InlineData("[{'a':{'b':1}}]", "Unexpected JSON token when reading DataTable: StartObject. Path '[0].a', line 1, position 7.")]
         public void ConverterRefusesCutOffOrWronglyShapedJson(string json, string message)
         {
-            // EndsWith allows any text in front of the position details.
+            // EndsWith allows any text in front of the position details. A wrong shape is refused in
+            // any row, not only the first, and a nested object is refused just as a nested array is.
             Assert.EndsWith(message, Assert.Throws<JsonSerializationException>(() => Read(json)).Message);
         }
 
